The fake serial module in the window tests replies to every command, whatever address the command carries. It keeps replying at address 01 after a test has moved it to another address. A window that went on talking to the old address would therefore still get good answers, and the test would pass. The fake should behave like one module on the line: silent for any address but its own, and listening at the new address once it is reconfigured. The settings window test should also fail if any command goes to an address where nobody listens.

SerialModule stands in for one module on a serial line, but its AdamTransaction never asks whether a command is meant for it. It cuts characters 1 and 2 out of the command, records the command in Sent, echoes those two characters after the exclamation mark and returns true. The address is only something to copy into the reply, so the fake behaves like a line where every possible address is occupied.

That matters most in the test that changes the module's address. It sends "$01=ModuleConfig,26,19200,1,0" and then checks that "$1A=InputRange,2,6" is among the recorded commands. Both checks are Assert.Contains, so they prove that the right commands were sent and say nothing about wrong ones. If the window also sent a command to 01 after the move, the fake would answer it and nothing would fail.

Take "$01=InputRange,2,6" arriving after the move to 26. Under the present lines the reply is "!01" with a carriage return and the result is true, exactly as if the module had never moved. With the fake listening at 1A only, the same command gets an empty reply and false, and it is kept in a separate list of commands nobody answered. The correct "$1A=InputRange,2,6" still gets "!1A" and true.

I could leave the fake alone and have the test search Sent for commands starting with 01 after the configuration command. That would put the rule into one test as index arithmetic, and the window would still be fed good replies from an address that is empty. Giving the fake an address of its own puts the rule where the replies are made. I keep recording every command in Sent, unanswered ones included, so the existing checks on that list mean what they mean now, and I add the second list so a test can state its expectation in one line.

The move itself needs some care. The configuration command carries the address in decimal, while the address in a command is two hex digits, so 26 has to become 1A. Small addresses need padding as well: 10 must become 0A, because a lone A would never equal the two characters taken from a command. The set form contains "=ModuleConfig," and the query form contains "?ModuleConfig", so matching on the equals sign keeps a plain query from moving the module. The reply to the set command still echoes the old address, as it does today, and the new one counts from the next command on.

For an unmatched address I return false with an empty reply, since the out parameter must be set and silence is the natural meaning of nobody being there. How a window reacts to a failed transaction is its own affair and I do not pin it here; it probably reports the failure in some way. That only comes into play when a window misaddresses a command, which is the fault these tests ought to expose. Windows that stay at address 01 should see no difference, because the fake starts there.

Since the fake now has state that other checks lean on, it deserves a short test of its own. It should show that a query to 02 is refused with an empty reply, that a configuration to 10 is acknowledged as "!01", that 01 is silent afterwards, and that 0A answers an input range query with "!0A1", each non-empty reply ending in a carriage return. Choosing 10 covers the decimal conversion and the padding in one step. The list of unanswered commands should then hold exactly the two refused queries, in order.

The settings window test gets one more assertion, that the unanswered list is empty. It sits after the form is disposed, next to the existing checks, so it covers everything sent while the window was open. Two comments also stop being true and have to follow: the one that places the module at address 01 for good, and the one saying that every transaction succeeds.

@@ -16,14 +16,22 @@
 {
     public class SerialModuleWindowsTests
     {
-        // A module at address 01 (9600 baud, no checksum, input ranges +/- 10 V, output ranges 0~10 V,
-        // values 1.000); the commands are kept.
+        // A module that starts at address 01 (9600 baud, no checksum, input ranges +/- 10 V, output
+        // ranges 0~10 V, values 1.000) and answers only at its own address; the commands are kept.
         private class SerialModule : AdamCom
         {
             /// <summary>
             /// Commands as sent, with the trailing carriage return trimmed off.
             /// </summary>
             public readonly List<string> Sent = new List<string>();
+
+            /// <summary>
+            /// Those of the sent commands that carried another address and so got no reply.
+            /// </summary>
+            public readonly List<string> Unanswered = new List<string>();
+
+            // The address the module listens to, as two hex digits.
+            private string ownAddress = "01";
 
             public SerialModule() : base(9)
             {
@@ -34,15 +42,45 @@
                 // Characters 1 and 2 hold the address. For example, "$1A=InputRange,2,6" gives
                 // "1A", which is echoed after "!" in the reply.
                 string aa = cmd.Substring(1, 2);
-                Sent.Add(cmd.TrimEnd('\r'));
+                string sent = cmd.TrimEnd('\r');
+                Sent.Add(sent);
+                // A module stays silent when a command carries another address.
+                if (aa != ownAddress)
+                {
+                    Unanswered.Add(sent);
+                    reply = "";
+                    return false;
+                }
                 // Commands starting with # get a value reply. Other commands get "!" plus the
                 // address plus the first matching body: ModuleConfig, then ?InputRange, then
                 // ?Configuration, then 6C. A set command such as "=InputRange" matches none of
                 // these, so its reply is just "!aa".
                 reply = (cmd[0] == '#' ? ">+01.000" : "!" + aa + (cmd.Contains("?ModuleConfig") ? "1,9600,0,0" : cmd.Contains("?InputRange") ? "1" : cmd.Contains("?Configuration") ? "22" : cmd.Contains("6C") ? "+01.000" : "")) + "\r";
-                // Every transaction succeeds.
+                // Setting the configuration gives the new address in decimal. The reply still echoes
+                // the old address; the new one counts from the next command on.
+                if (sent.Contains("=ModuleConfig,"))
+                {
+                    ownAddress = int.Parse(sent.Split(',')[1]).ToString("X2");
+                }
+                // Every transaction at the module's own address succeeds.
                 return true;
             }
+        }
+
+        [Fact]
+        public void SerialModuleAnswersOnlyAtItsOwnAddress()
+        {
+            SerialModule module = new SerialModule();
+            string reply;
+            Assert.False(module.AdamTransaction("$02?InputRange,0\r", out reply));
+            Assert.Equal("", reply);
+            // Decimal 10 is a single hex digit, so the new address is padded to 0A.
+            Assert.True(module.AdamTransaction("$01=ModuleConfig,10,9600,0,0\r", out reply));
+            Assert.Equal("!01\r", reply);
+            Assert.False(module.AdamTransaction("$01?InputRange,0\r", out reply));
+            Assert.True(module.AdamTransaction("$0A?InputRange,0\r", out reply));
+            Assert.Equal("!0A1\r", reply);
+            Assert.Equal(new[] { "$02?InputRange,0", "$01?InputRange,0" }, module.Unanswered);
         }
 
         [Fact]
@@ -80,6 +118,8 @@
             // The range command already goes to the new address 1A. Channel index 2 with 0~20 mA
             // is sent as range code 6.
             Assert.Contains("$1A=InputRange,2,6", module.Sent);
+            // Nothing went to an address the module was not listening to, before or after the move.
+            Assert.Empty(module.Unanswered);
         }
 
         [Fact]
